When StartRecording or StopRecording refuses to act, the error message says too little to be useful. Calling stop a second time reports "Error recording not started", which is wrong: a recording did run and has already ended. A refused start also says nothing about the recording that is blocking it. The messages should tell these cases apart and describe the recording involved, so the person troubleshooting knows what state the recorder is in.

StartRecording and StopRecording both use IsRecordingActive to decide what to do. That property is true only while liveDataStopWatch runs. When the call is refused, each method returns a JsonResponse with code -1 and a fixed string. For stop, that string is "Error recording not started". It is returned for two different states. One is an instance where StartRecording was never called. The other is an instance whose recording has already finished. In the second case the message is simply false. The second case is easy to hit. Anything that calls StopRecording defensively, or twice, lands there. LiveDataManager, for example, calls `_liveDataRecording?.StopRecording()` before it replaces the recording, and it ignores the result. The refused-start message "Error recording in progress" has a smaller problem. It is accurate, but it does not say which recording is running or that starting again would have discarded its frames.

To tell "never started" from "already stopped", I use _recordingEndTimeUtc. It is written only in the successful branch of StopRecording. It keeps its default value on a fresh instance. StartRecording never resets it, but that does not matter: a restarted recording is active, so it never reaches the refusal branch. I considered checking the stopwatch's elapsed ticks instead. I rejected that because a very short start/stop could in principle leave zero ticks, while the end timestamp is set without condition. The stop refusal becomes an else-if for the already-stopped case, placed ahead of the existing else. That else keeps the unchanged "Error recording not started" text for the genuinely unstarted case.

For content, the messages use values the class already exposes. These are RecordingStartTime (a local, formatted string), NumRecordedFrames, and, for a finished recording, _recordingDurationSeconds. Every message keeps its "Error recording" prefix, so anyone scanning logs for it still finds it. The response code stays -1 on every refusal. Success responses and all recording behaviour stay the same. Only the errorMessage text changes, and only in the refused cases.

Two examples show the difference. Suppose a recording has captured 3 frames and StartRecording is called again. Today the result is -1 with "Error recording in progress". After the change it is still -1, but the message reads "Error recording in progress: started <local start time>, 3 frames captured so far; stop the current recording before starting a new one". Now suppose a recording ran for 12.5 seconds, captured 250 frames and was stopped, and StopRecording is called again. Today it reports "Error recording not started". After the change it reports "Error recording already stopped: the recording started <local start time> ended after 12.5 seconds with 250 frames". The duration uses the 0.### format, so it shows up to three decimals with no trailing zeros.

A test should pin down three cases. First, StopRecording on a fresh instance still returns exactly "Error recording not started". Second, start, stop, stop returns the already-stopped message, and that message contains the frame count. Third, start, start returns -1 with the frame count that existed at that moment. A further check should confirm that the first recording's frames are still present after the refused start.

@@ -115,7 +115,10 @@
             }
             else
             {
-                response.errorMessage = "Error recording in progress";
+                // Restarting would discard the frames already captured, so refuse and describe the
+                // recording that is still running.
+                response.errorMessage = string.Format("Error recording in progress: started {0}, {1} frames captured so far; stop the current recording before starting a new one",
+                    RecordingStartTime, NumRecordedFrames);
             }
 
             return response;
@@ -159,6 +162,13 @@
 
                 response = new JsonResponse(0);
             }
+            else if (_recordingEndTimeUtc != default(DateTime))
+            {
+                // The end time is only set by a successful stop, so this recording already ran
+                // and finished; say so instead of claiming it never started.
+                response.errorMessage = string.Format("Error recording already stopped: the recording started {0} ended after {1:0.###} seconds with {2} frames",
+                    RecordingStartTime, _recordingDurationSeconds, NumRecordedFrames);
+            }
             else
             {
                 response.errorMessage = "Error recording not started";
